Reading the EEPROM number from a write-to-EEPROM command whose message data is too short fails with a bare IndexOutOfRangeException. Nothing in it says which message was at fault, that it was truncated, or what it held, so a bad frame looks like a programming slip. Reading the number from such a command should raise an InvalidOperationException that explains the number is missing and shows the bytes that are there, or says the message is empty. Creating the command from short data, and reading complete messages, must work as today.

EepromNumberType returns GetBytes()[1] with no look at how much data there is. The comment above it admits the consequence: data of a single byte throws IndexOutOfRangeException. That is a documented failure, but not a useful one. The runtime's text for it only talks about an index outside an array. Whoever reads the log learns neither that a write-to-EEPROM message was involved nor that the message was cut short.

Short data gets in through the constructor that takes a byte array, which hands the array straight to the base class and has an empty body of its own. The other public constructor always supplies an EEPROM number next to SystemCommandType.WriteEeprom, so it is not the source of the problem. I know that SystemCommand lists this type against 0x0C, so instances are probably also built from bytes that came off the wire, where truncation is a real possibility and not a caller's mistake.

The obvious alternative is to reject short data in the byte array constructor. I decide against it. It would turn an object that can be created today into a failure at creation, and code that decodes a message only to log or forward it, without asking for the number, would start to break. If the command table is used through reflection, which I would have to check, the error would also arrive wrapped in another exception. Checking at the point of reading keeps construction as it is and covers every instance, however its bytes were set.

For the exception type I choose InvalidOperationException. The getter takes no argument, so an argument exception would be misleading, and the fault lies in the state of the object: it holds a message without the field being asked for. This is a visible change for anyone who catches IndexOutOfRangeException around this property, so the property gets an exception entry in its documentation, and the constructor's documentation says where short data is reported. The old comment about IndexOutOfRangeException becomes false and has to go.

Take the data 0C 03. Today the property gives 3, and it still gives 3, because a length of 2 is greater than the index 1. Now take the single byte 0C. Today that ends in the IndexOutOfRangeException. With the check, length 1 is not greater than 1, so the caller gets "The write to EEPROM message ends before the EEPROM number, expected at byte 1. Message data: 0C." The reader sees at once that only the command type arrived.

An empty array needs its own wording. BitConverter.ToString gives an empty string for it, and a sentence ending in "Message data: ." would look like a formatting bug. So that case says that the message is empty and carries no EEPROM number. Data longer than two bytes is not an error today and I leave it so: 0C 03 FF still yields 3. The position goes into a constant, since the bounds check, the read and the message text all depend on it and must not drift apart. I format with the invariant culture so the text is the same on every machine, which needs System.Globalization.

A test should pin down that constructing from a single byte succeeds, and that reading EepromNumberType afterwards throws InvalidOperationException with the hex of that byte in its message. A second should read the number from two and three bytes and expect the value at byte 1 both times. If the base class lets an empty array through, which still has to be checked, a third should cover the empty wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Solrovia.Emcs.Translation.Encoding;
 using Solrovia.Emcs.Translation.Zendenex.CommonUse;
@@ -25,6 +26,11 @@
                                            "SystemCommandType", "EepromNumber"
                                        };
 
+        /// <summary>
+        /// Position of the EEPROM number in the message, right after the system command type.
+        /// </summary>
+        private const int EepromNumberIndex = 1;
+
         protected override ReadOnlyCollection<string> FieldTags
         {
             get { return new ReadOnlyCollection<string>(tags); }
@@ -43,17 +49,46 @@
             : base(SystemCommandType.WriteEeprom, new[] { eepromNumberType }) 
         { }
         /// Initializes a new instance of the <see cref="WriteToEepromCommand"/> class.
+        /// <remarks>
+        /// Data that ends before the EEPROM number is reported when
+        /// <see cref="EepromNumberType"/> is read.
+        /// </remarks>
         ///<param name="data">Sets the message data.</param> 
         public WriteToEepromCommand(byte[] data)
             : base(data)
         { }
 
         /// <summary>EepromNumber sent to the A1000PSP.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The message data is too short to carry an EEPROM number.
+        /// </exception>
         public int EepromNumberType
         {
-            // Index 1 skips the system command type byte. Data of a single byte throws
-            // IndexOutOfRangeException.
-            get { return GetBytes()[1]; }
+            get
+            {
+                byte[] data = GetBytes();
+                if (data.Length <= EepromNumberIndex)
+                {
+                    throw new InvalidOperationException(DescribeMissingEepromNumber(data));
+                }
+
+                return data[EepromNumberIndex];
+            }
+        }
+
+        /// <summary>Explains why no EEPROM number can be read from the message data.</summary>
+        private static string DescribeMissingEepromNumber(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return "The write to EEPROM message is empty and carries no EEPROM number.";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The write to EEPROM message ends before the EEPROM number, expected at byte {0}. Message data: {1}.",
+                EepromNumberIndex,
+                BitConverter.ToString(data));
         }
     }
 }
